The ping shown in the window lags after the connection state changes. One 10-second deadline serves two different probes: the location ping to the configured host while disconnected, and the live entry ping during a session. After connecting, the live ping can stay blank for up to 10 seconds because the last location probe pushed the deadline. The same happens after disconnecting. If the configured host changes while a location probe is still running, that probe's result is painted for the new host. Each target should get its own interval, and a result should be shown only for the target it measured.

Sample runs on every metrics tick and measures an entry ping in one of two modes. With no session, it parses settings.Service.Host as a literal IP address and passes the result to PaintLocationPing. With a session, it pings session.EntryAddress and passes the result to PaintPing. Both modes are throttled by the same field, nextEntryPing. Each mode sets it to now plus 10 seconds before awaiting and only probes once `DateTimeOffset.UtcNow >= nextEntryPing` holds.

That shared deadline causes the problem. It never records which target it was set for, so one mode's probe decides when the other mode may run. Say a disconnected tick at t=0 pings host A and sets the deadline to t=10. The user connects at t=2 and the first session tick comes at t=3. The old condition is false, so the live ping is not measured until t=10 at the earliest. It works the other way too: a session that pinged its entry at t=4 and then drops at t=5 leaves the location ping waiting until t=14. Whatever display PaintPing or PaintLocationPing drives stays empty or stale for that time, even though nothing has been measured for the new state.

The second weakness is in the disconnected branch. After the await, the only check is `Connection == LinkState.Off`. If the user changes the configured host from A to B while A's probe is in flight, A's round trip is still painted as the location ping, though the host is now B. Then B is not probed until A's deadline passes. The result is attributed to the wrong target, and the right target is delayed by an interval that was never set for it.

I want the 10-second interval to hold per target, not globally. A target is the pair of the session the probe serves (null for the disconnected location ping) and the address it pings. I keep nextEntryPing as the deadline and add two fields, entryPingSession and entryPingAddress, that record which target the deadline belongs to. A small predicate, EntryPingDue, says a ping is due at once when the asked-for target differs from the recorded one, and otherwise only once the deadline has passed. ScheduleEntryPing records the target and sets the deadline, still before the await, so the existing guarantee stays: a slow or failed probe is not retried on every tick.

I key on the session as well as the address on purpose. A session can use the same address as the configured host, for example when the host is a literal IP and the session enters through it. If only the address counted, the location probe at t=0 would still hold back the live ping after connecting at t=2. The two results go to different painters, so one measurement does not fill the other's slot. Comparing the session by reference fits the rest of Sample, which already decides freshness with ReferenceEquals(this.session, session).

I considered a simpler route: clear nextEntryPing wherever the connection state changes. That would spread the fix across code that lives elsewhere in the class, and it would still miss a host change while disconnected, which happens in the settings and not in a state change. Keeping the target beside the deadline lets Sample decide everything from what it is about to measure. It also leaves nextEntryPing meaning what it means today. If other code probably sets it to force an early ping, that still works, because a matching target with a past deadline is due.

In the disconnected branch, after the await, the result is painted only if the connection is still Off and the configured host still parses to the address that was probed. I compare with Equals on IPAddress, as MeasurePickerPings already does. When the result is dropped, ReleaseEntryPing gives the slot back by clearing the recorded target, and only if the recorded target is still the one this probe set. A cleared address never matches a parsed host, so the next disconnected tick probes the current host at once. That matters when the state goes to Connecting and back to Off without any session probe in between. Without the release, that case would wait out the old deadline. In the host-change case the release is not strictly needed, since B differs from A anyway, but it does no harm.

In the connected branch I read session.EntryAddress once into a local and use it for the check, the schedule and the probe, so all three refer to the same address. The paint still depends on ReferenceEquals(this.session, session), exactly as before. I do not release the slot when a session's result is dropped. The session that replaced it is a different reference, so EntryPingDue already reports it as due on its first tick, and a release would change nothing.

The examples under the new lines: the location ping for A at t=0 records (null, A) and a deadline of t=10. The session S connects at t=2, and the tick at t=3 asks about (S, S's entry). The owner differs, so it pings right away and records (S, entry) with a deadline of t=13. If S drops at t=5, the next disconnected tick asks about (null, A). The owner differs again, so A is probed at once and not at t=14. In the host-change example, A's probe returns at t=2, but the host now parses to B, so nothing is painted and the slot is released. The tick at t=3 asks about (null, B) and probes B.

Within one target nothing changes. A session that stays up is still probed at most every 10 seconds, and so is an unchanged host while disconnected. Demo mode never enters the disconnected probe, because the `!demo` test is kept. A host that is not a literal IP is still never probed. The profile refresh and its 35-second schedule are untouched, and so are the AccessRevokedFault path and the traffic counters.

One ordering detail: the old condition tested the deadline before parsing the host. The new one parses first and asks EntryPingDue only on success, because the answer depends on the parsed address. TryParse on a short string each tick costs next to nothing. When the host is not an IP, the && stops before EntryPingDue, so no target is scheduled, as before.

The comments have to match. The summary on Sample now says the interval applies per target. The comment above the disconnected branch says the result is shown only when the host still names the probed address, and that a dropped result frees the slot. The comment in the connected branch says the deadline is set for this session and that a replacing session is probed on its first tick. The new members carry short summaries in the file's existing style.

A test should pin down the EntryPingDue sequence. After ScheduleEntryPing(null, A) it returns true for a session target and for (null, B), and false for (null, A) until 10 seconds pass. After ReleaseEntryPing(null, A), (null, A) is due again. ReleaseEntryPing(null, A) must not clear a deadline that was since scheduled for a session. At the level of Sample, a fake host change during the probe must keep PaintLocationPing from being called with the old host's value.

@@ -31,9 +31,21 @@
     internal sealed partial class Desktop
     {
         /// <summary>
+        /// The session that the pending nextEntryPing deadline was set for, or null when it was
+        /// set for the location ping taken while disconnected.
+        /// </summary>
+        private EngineSession entryPingSession;
+
+        /// <summary>
+        /// The address that the pending nextEntryPing deadline was set for.
+        /// </summary>
+        private IPAddress entryPingAddress;
+
+        /// <summary>
         /// Runs on every metrics tick. The sampling flag stops overlapping runs across awaits.
         /// After each await, results are dropped unless this.session is still the session captured
-        /// here.
+        /// here. The 10 second entry ping interval applies per target, so connecting, disconnecting
+        /// or changing the configured host is followed by a fresh ping on the next tick.
         /// </summary>
         private async Task Sample()
         {
@@ -46,15 +58,19 @@
                 if (session == null)
                 {
                     // While disconnected, only a literal IP host is pinged, at most every 10
-                    // seconds. The result is shown only if still disconnected.
-                    if (!demo && Connection == LinkState.Off && DateTimeOffset.UtcNow >= nextEntryPing)
+                    // seconds per address. The result is shown only if still disconnected and the
+                    // configured host still names the probed address; otherwise the deadline is
+                    // given back so the current host is probed on the next tick.
+                    if (!demo && Connection == LinkState.Off)
                     {
                         IPAddress entry;
-                        if (IPAddress.TryParse(settings.Service.Host, out entry))
+                        if (IPAddress.TryParse(settings.Service.Host, out entry) && EntryPingDue(null, entry))
                         {
-                            nextEntryPing = DateTimeOffset.UtcNow.AddSeconds(10);
+                            ScheduleEntryPing(null, entry);
                             long? locationPing = await EngineSession.MeasureEntryPing(entry, lifetime.Token);
-                            if (Connection == LinkState.Off) PaintLocationPing(locationPing);
+                            IPAddress current;
+                            if (Connection == LinkState.Off && IPAddress.TryParse(settings.Service.Host, out current) && current.Equals(entry)) PaintLocationPing(locationPing);
+                            else ReleaseEntryPing(null, entry);
                         }
                     }
                     return;
@@ -81,12 +97,14 @@
                         Metric("Rx", TrafficRateSampler.Format(rate == null ? 0 : rate[0]));
                         Metric("Tx", TrafficRateSampler.Format(rate == null ? 0 : rate[1]));
                     }
-                    if (ReferenceEquals(this.session, session) && DateTimeOffset.UtcNow >= nextEntryPing)
-                    {
-                        // The next due time is set before awaiting, so a slow or failed probe is
-                        // not retried on every tick.
-                        nextEntryPing = DateTimeOffset.UtcNow.AddSeconds(10);
-                        long? measured = await EngineSession.MeasureEntryPing(session.EntryAddress, lifetime.Token);
+                    IPAddress liveEntry = session.EntryAddress;
+                    if (ReferenceEquals(this.session, session) && EntryPingDue(session, liveEntry))
+                    {
+                        // The next due time is set for this session before awaiting, so a slow or
+                        // failed probe is not retried on every tick. A session that replaces it is
+                        // a different target and is probed on its first tick.
+                        ScheduleEntryPing(session, liveEntry);
+                        long? measured = await EngineSession.MeasureEntryPing(liveEntry, lifetime.Token);
                         if (ReferenceEquals(this.session, session)) PaintPing(measured);
                     }
                     if (ReferenceEquals(this.session, session) && account != null && nextProfileRefresh <= DateTimeOffset.UtcNow)
@@ -122,6 +140,39 @@
                 SaveAccount(null);
                 await Disconnect(liveFault);
             }
+        }
+
+        /// <summary>
+        /// An entry ping is due once nextEntryPing has passed, or at once when the target is not
+        /// the one the deadline was set for. A session and the disconnected location ping never
+        /// share a deadline, even when they probe the same address.
+        /// </summary>
+        private bool EntryPingDue(EngineSession owner, IPAddress address)
+        {
+            if (!ReferenceEquals(entryPingSession, owner) || !object.Equals(entryPingAddress, address)) return true;
+            return DateTimeOffset.UtcNow >= nextEntryPing;
+        }
+
+        /// <summary>
+        /// Sets the next due time for this target. Called before the probe is awaited, so a slow
+        /// or failed probe is not retried on every tick.
+        /// </summary>
+        private void ScheduleEntryPing(EngineSession owner, IPAddress address)
+        {
+            entryPingSession = owner;
+            entryPingAddress = address;
+            nextEntryPing = DateTimeOffset.UtcNow.AddSeconds(10);
+        }
+
+        /// <summary>
+        /// Gives the deadline back after a probe's result was dropped, so whatever replaced the
+        /// target is probed on the next tick. A deadline already set for another target is kept.
+        /// </summary>
+        private void ReleaseEntryPing(EngineSession owner, IPAddress address)
+        {
+            if (!ReferenceEquals(entryPingSession, owner) || !object.Equals(entryPingAddress, address)) return;
+            entryPingSession = null;
+            entryPingAddress = null;
         }
 
         /// <summary>
